When the connection to the FlightHub server drops, every record that arrives from the BaseStation feed until the reconnect is thrown away. A short network outage therefore leaves a gap in the data the station contributes, even though the receiver kept working the whole time. I want an optional command-line and settings-file switch, `-bufferSize <number>`, that keeps up to that many recent records while the server is unreachable. Those records should be delivered in their original order once the connection is back, after the station id. Without the switch, behaviour should stay exactly as it is today.

Right now the record handler does very little. It turns each record into a string, appends "\r\n", and calls `sender.TrySend` from the receiver's callback thread. The comment above the handler states the consequence: while the sender is down, `TrySend` returns false and the record is dropped, not queued. The return value is ignored. Each record lost during a reconnect window is gone for good, even though the SBS side produced it in time.

The fix is a bounded queue. A record that cannot be sent is held. When the sender's `Connected` handler fires again, it sends the station id as it already does, then drains the queue. The bound matters because the sender may stay down for hours while the feed keeps producing. An unbounded queue would grow without limit. So the user picks a record count, and once it is reached the oldest record gives way. For position data the newest records are the valuable ones, so dropping from the head is the right choice.

It has to be opt-in. The default of 0 keeps today's path exactly: one `TrySend` whose result is ignored, with no lock and no queue touched. Someone who never passes the switch sees no difference. I put that check first in the handler and return early, so the existing path is not even wrapped in the lock.

The setting belongs with the others in `Settings`, as a public `bufferSize` field next to `flightHubPort`, following the lowercase style of the neighbouring host and port fields. Parsing follows the `-flighthubport` branch. A missing value returns false, and a non-numeric value makes `Convert.ToInt32` throw, which the catch turns into false. I also reject a negative number with false, since a negative capacity makes no sense and should send the user to the usage text instead of being quietly treated as 0. Because `GetFromFile` feeds its tokens back through `Parse`, the switch works inside a settings file with no further work. The usage text gets a matching entry before `-noTime`. The verbose start-up summary prints the buffer size when it is set, so the operator can confirm buffering is active.

For the queue, `Queue<byte[]>` from System.Collections.Generic is the natural type, so that import is needed. I store encoded bytes rather than records or strings. The handler already produces exactly those bytes, and the queue then holds exactly what goes on the wire. A later flush needs no re-encoding, and the receiver's record objects are not kept alive.

Threading is the real care point. The comment notes that the handlers run on socket callback threads. `SBSRecordReceived` runs on the receiver's thread, and `Connected` on the sender's. Both will touch the queue, so every access happens under `lock (pending)`. I use the queue itself as the lock object rather than adding another object. Monitor locks in C# are re-entrant, so if `TrySend` ever raised a callback on the same thread, it could not deadlock against itself.

The drain logic lives in one static helper, `FlushPending`, called from both handlers with the lock held. It peeks at the head, tries to send it, and dequeues only on success. A failure mid-drain therefore leaves the failed record at the front, and nothing is lost or reordered. It returns true only when the queue is empty. I prefer a helper to two inline copies of the loop, because the two must agree exactly on how a partial failure is handled.

Order is the subtle part of the record handler. The obvious version sends the new record if the queue is empty and enqueues it otherwise. That is not enough. After a reconnect, the `Connected` flush might stop partway if the link flaps again. The next record would then find a non-empty queue while the sender is up, and the backlog would wait until the next reconnect. Instead the record handler first tries to flush whatever is waiting, and sends the new record only if the flush emptied the queue. If either step fails, the new record goes to the back of the queue, and the trim loop then drops from the front until the count is back within `settings.bufferSize`. Records therefore leave in the order they arrived, and at most `bufferSize` are held at any time.

In `Connected`, the existing comment promises that the station id goes first, before any record, as "[id]". I keep that send where it is and put the flush after it, inside its own `bufferSize > 0` check. Buffered records are then always preceded by the id on the new connection. This matters because the server presumably attributes records to the station from that prefix. The wire format itself does not change. The same "[id]" and the same CRLF-terminated record text are sent, only at a later moment. One race remains: a live record might slip in between the connect and the id send. That race already exists today, and this change does not widen it.

Take `-bufferSize 500` on the command line. Today the switch is lowercased to "-buffersize", falls through to the final else, and prints "Unknown parameter: '-buffersize'". `Parse` returns false and the usage text follows. With the change, `bufferSize` becomes 500 and startup proceeds. `-bufferSize -5` and `-bufferSize abc` both return false, and `-bufferSize` at the end of the arguments fails the `i >= args.Length` check.

Now a runtime case. Take station id 42 and `bufferSize` 2. The FlightHub link drops and records A, B and C arrive. Today all three `TrySend` calls fail and the three records are gone. With the change, A is queued, then B. When C fails, the queue holds A, B, C, and the trim drops A, leaving B and C. On reconnect the server receives "[42]", then B, then C, followed by live records.

A couple of edge cases are worth noting. Combining buffering with `-noTime` means delayed records arrive without timestamps, so the server sees them as current. I leave that choice to the user rather than forbidding it, since buffering is explicitly opted into. There is no upper cap on the size, so a huge value costs memory. That is the operator's decision, much as any port number is accepted today without a range check.

Tests in the settings suite should pin down the parsing. A fresh `Settings` has `bufferSize` equal to 0. "-bufferSize 100" gives 100. Mixed case such as "-BUFFERSIZE 3" is accepted, since switch names match case-insensitively. "-bufferSize -1", "-bufferSize x" and a trailing "-bufferSize" all make `Parse` return false. A settings file containing the switch sets the field through `GetFromFile`.

Existing callers keep working unchanged. Constructing `Program.Settings`, calling `Parse` with `true`, and calling `GetFromFile` with a missing path all behave as before. No existing field, default, message or branch changes meaning. The record-handler comment is rewritten, because its claim that records are always dropped stops being true once a buffer is configured.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Reflection;
@@ -42,6 +43,12 @@
             public uint? StationId;
             public string flightHubHost = "feed.flighthub.example";
             public int flightHubPort = 5002;
+
+            /// <summary>
+            /// Number of records kept while the remote server is unreachable. 0 keeps none and
+            /// records are dropped as before.
+            /// </summary>
+            public int bufferSize;
             public bool Quiet;
 
             public bool NoTimestamp;
@@ -158,6 +165,27 @@
                             return false;
                         }
                     }
+                    else if (arg.Equals("-buffersize"))
+                    {
+                        if (i >= args.Length)
+                        {
+                            return false;
+                        }
+                        try
+                        {
+                            int size = Convert.ToInt32(args[i++]);
+                            // A negative size is rejected; 0 keeps records from being buffered.
+                            if (size < 0)
+                            {
+                                return false;
+                            }
+                            bufferSize = size;
+                        }
+                        catch (Exception e)
+                        {
+                            return false;
+                        }
+                    }
                     else if (arg.Equals("-quiet"))
                     {
                         Quiet = true;
@@ -223,6 +251,24 @@
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// Sends queued records in order until the queue is empty or a send fails. A record that
+        /// fails stays at the head of the queue. The caller holds the lock on the queue.
+        /// Returns true when the queue is empty.
+        /// </summary>
+        static bool FlushPending(FlightHubSender sender, Queue<byte[]> pending)
+        {
+            while (pending.Count > 0)
+            {
+                if (!sender.TrySend(pending.Peek()))
+                {
+                    return false;
+                }
+                pending.Dequeue();
+            }
+            return true;
         }
 
         static void safeMain(string[] args)
@@ -263,6 +309,10 @@
                     Console.WriteLine(" -flightHubPort <number>");
                     Console.WriteLine("   Sets the IP port of the IxleVo FlightHub server.");
                     Console.WriteLine("   If not set, defaults to 5002");
+                    Console.WriteLine(" -bufferSize <number>");
+                    Console.WriteLine("   Keeps up to this many records while the remote server is unreachable");
+                    Console.WriteLine("   and sends them when the connection is back.");
+                    Console.WriteLine("   If not set, defaults to 0 (records are dropped).");
                     Console.WriteLine(" -noTime");
                     Console.WriteLine("   Does not send message timestamps to remote server.");
                     Console.WriteLine(" -quiet");
@@ -295,6 +345,10 @@
                 {
                     Console.WriteLine(" StationID: " + settings.StationId.Value.ToString());
                 }
+                if (settings.bufferSize > 0)
+                {
+                    Console.WriteLine(" Buffer: " + settings.bufferSize.ToString() + " records");
+                }
             }
 
             // capture source
@@ -302,6 +356,9 @@
 
             // FlightHub sender
             FlightHubSender sender = new FlightHubSender();
+
+            // Records waiting for the remote server; also the lock for sending buffered records.
+            Queue<byte[]> pending = new Queue<byte[]>();
 
             // Handlers run on socket callback threads, not on the main thread.
             receiver.Connected = () =>
@@ -335,6 +392,15 @@
                     {
                         sender.TrySend(Encoding.ASCII.GetBytes("[" + settings.StationId.Value + "]"));
                     }
+
+                    // Buffered records follow the station id so they reach the server after it.
+                    if (settings.bufferSize > 0)
+                    {
+                        lock (pending)
+                        {
+                            FlushPending(sender, pending);
+                        }
+                    }
                 };
 
             sender.Disconnected = () =>
@@ -347,11 +413,32 @@
 
 
             // Runs on the receiver's callback thread and sends synchronously. While the sender is
-            // down, TrySend returns false and the record is dropped, not queued.
+            // down, TrySend returns false. Without a buffer the record is dropped; with one it is
+            // queued, the oldest record giving way once the buffer is full, and sent after the
+            // records already waiting so the order is kept.
             receiver.SBSRecordReceived = (record) =>
                 {
                     string data = record.ToString();
-                    sender.TrySend(Encoding.ASCII.GetBytes(data + "\r\n"));
+                    byte[] bytes = Encoding.ASCII.GetBytes(data + "\r\n");
+                    if (settings.bufferSize <= 0)
+                    {
+                        sender.TrySend(bytes);
+                        return;
+                    }
+
+                    lock (pending)
+                    {
+                        if (FlushPending(sender, pending) && sender.TrySend(bytes))
+                        {
+                            return;
+                        }
+
+                        pending.Enqueue(bytes);
+                        while (pending.Count > settings.bufferSize)
+                        {
+                            pending.Dequeue();
+                        }
+                    }
                 };
 
             // Both connections start in the background and retry on their own, and neither waits
